Today the push handler takes a node id from an arbitrary broker client row and makes exactly one attempt with it. When no broker client is registered, it still contacts the broker, sending the default node id. When several are registered, the node it uses can differ between sends. If the broker refuses that node as unauthorized or forbidden, the push fails even though another registered node might be accepted.

The node should be chosen in a stable order. Nothing should be sent when no node exists. A node that the broker refuses should fall through to the next registered one.

Right now the handler gets its node id with `_context.BrokerClients.Select(x => x.NodeId).FirstOrDefaultAsync(...)`. The comment above it says the choice is unordered and that an empty table yields the default value of the type. That value is then turned into the `X-Node-Id` header and posted to the broker. An empty table therefore never stops the handler. It sends a request that claims a node nobody registered. The broker then presumably rejects it, and the caller sees a generic "Error while sending push notification" failure carrying whatever status came back. With several rows, the database decides which node is asked. A refusal for that one node ends the whole send, although other rows are sitting in the same table.

To fix this, I read all node ids ordered by `NodeId` instead of a single unordered one. An empty list becomes its own failure, returned before any HTTP client is created. If the list is not empty, the nodes are tried in order. I prefer reading the list over keeping `FirstOrDefaultAsync` and comparing the result with a default. The list tells "no rows" apart from "a row whose id happens to be the default" without knowing the id's type, and the fallback needs the list anyway. I expect the broker client table to be small, since it lists registered nodes rather than per-message data, so loading it whole is cheap.

The most delicate question is when to move on to the next node. A request that fails after the broker has already handed some messages to FCM must not be repeated through another node, or devices get the notification twice. So I only fall through on 401 Unauthorized and 403 Forbidden. Those statuses mean the broker refused the caller's identity, which here is the node header, and presumably sent nothing. Any other failure, such as a 400 for a bad envelope or a 500 in the broker, stops the loop and takes the existing error path unchanged. That path logs the body and status with the same message text and returns `Result.Failure` with the status code. A small static predicate holds that decision so it sits in one place and can be widened deliberately later.

Posting for a given node moves into a private helper. The helper builds the named client, sets the base address from scheme and host, adds the `X-Node-Id` header, and posts the envelope. The client has to be rebuilt per attempt, because `DefaultRequestHeaders.Add` on a reused client would add a second node id value. Scheme and host are still computed once in `Handle` from the same fields and the same fallback host as before. The request path and header name stay as they are, since the broker depends on them.

Inside the loop, the last node never falls through. If its response is a refusal, the loop breaks and that response reaches the existing error block, so the failure still carries the real status code. Before moving on, a refused response is logged as a warning that names the node and status, and then disposed. It is never read as outcomes. After the loop, `response` is known to be set because the list is non-empty, so the existing `IsSuccessStatusCode` check only gains a null-forgiving operator.

Everything after a successful response stays the same. The outcomes are read, each one is marked through `_pushTokenService`, there is one `CompleteAsync`, and success is returned if any outcome has `FcmSendOutcomeKind.Success`. A rejected node never reaches the marking loop, so push tokens are touched only for the response that was actually accepted.

Take two registered nodes, 1 and 2, where the broker answers 403 for node 1 and 200 with outcomes for node 2. Today, if the unordered query yields 1, the handler logs the body, returns a Forbidden failure, and marks nothing. With the new lines, node 1 is asked first, the 403 is logged as a warning, node 2 is asked, and the outcomes are marked and committed as usual. With the same two nodes but a 500 for node 1, old and new behave alike: one request, an error log, and a failure carrying InternalServerError. With an empty table, the old code posts with the default node id. The new code makes no HTTP call and returns the failure "No broker client registered" after a warning.

The header comment at the top of the file describes reading "a node id" and a single post, so it has to describe the ordered attempts and the empty-table failure. The comment about unordered selection inside `Handle` goes away with the query it explained. `HttpStatusCode` needs `System.Net` imported. `ToListAsync` and `OrderBy` come from Entity Framework Core and LINQ, which the file already uses.

A test should pin down several cases. An empty `BrokerClients` set yields a failure and no call on the client factory. A 401 or 403 for the first node leads to a second request with the next node's header value. A 500 for the first node leads to exactly one request. A refusal from the only node yields a failure carrying that 401 or 403. The nodes should also be seeded out of order, to confirm the lowest id is asked first.

@@ -1,11 +1,14 @@
 /*
  * Forwards a push envelope to an HTTP broker and records the per-message results it returns. The
- * handler reads a node id from the database and builds a named client whose scheme and host come
- * from BackgroundTaskOptions. It then posts the envelope. An HTTP error is logged and returned as
- * failure without touching push tokens. Otherwise each outcome's message ids are marked through
- * the push token service, and one unit-of-work commit persists them. The result is success when at
- * least one outcome succeeded.
+ * handler reads the registered broker node ids in ascending order and posts the envelope for the
+ * first one, through a named client whose scheme and host come from BackgroundTaskOptions. When no
+ * broker client is registered, nothing is sent and failure is returned. When the broker refuses a
+ * node as unauthorized or forbidden, the next registered node is tried. Any other HTTP error, or a
+ * refusal of the last node, is logged and returned as failure without touching push tokens.
+ * Otherwise each outcome's message ids are marked through the push token service, and one
+ * unit-of-work commit persists them. The result is success when at least one outcome succeeded.
  */
+using System.Net;
 using System.Net.Http.Json;
 using Application.Abstractions;
 using Application.Core.Configuration;
@@ -48,18 +51,33 @@
 
    public async Task<Result> Handle(SendPushFcmCommand request, CancellationToken cancellationToken)
    {
-      // With no ordering, any BrokerClients row may supply the node id. If the table is empty, the
-      // default value of its type is used.
-      var nodeId = await _context.BrokerClients.Select(x => x.NodeId).FirstOrDefaultAsync(cancellationToken);
+      // Nodes are tried in ascending node id order, so the same node is asked first on every send.
+      // Without any registered broker client there is no node to send for.
+      var nodeIds = await _context.BrokerClients.OrderBy(x => x.NodeId).Select(x => x.NodeId).ToListAsync(cancellationToken);
+      if (nodeIds.Count == 0)
+      {
+         _logger.LogWarning("No broker client registered, push notification not sent");
+         return Result.Failure("No broker client registered");
+      }
 
-      var client = _httpClientFactory.CreateClient("broker-fcm");
       var scheme = _isInternalTest ? "http" : "https";
       var host = !string.IsNullOrWhiteSpace(_brokerHost) ? _brokerHost : "push-broker.example";
-      client.BaseAddress = new Uri($"{scheme}://{host}/api");
-      client.DefaultRequestHeaders.Add("X-Node-Id", nodeId.ToString());
-      
-      var response = await client.PostAsJsonAsync("/api/broker/push/notification", request.Envelope, cancellationToken);
-      if (!response.IsSuccessStatusCode)
+
+      HttpResponseMessage? response = null;
+      for (var i = 0; i < nodeIds.Count; i++)
+      {
+         response = await PostEnvelopeAsync(request, scheme, host, nodeIds[i].ToString(), cancellationToken);
+         if (response.IsSuccessStatusCode || i == nodeIds.Count - 1 || !IsNodeRejected(response.StatusCode))
+         {
+            break;
+         }
+
+         // The broker refused this node before sending anything, so the next node may be tried.
+         _logger.LogWarning("Broker rejected node {0} with {1}, trying next broker client", nodeIds[i], response.StatusCode);
+         response.Dispose();
+      }
+
+      if (!response!.IsSuccessStatusCode)
       {
          // The response body is read only for logging, and the status code is passed into the
          // failure result.
@@ -87,6 +105,21 @@
       _logger.LogWarning("No successful push notifications sent");
       return Result.Failure("No successful push notifications sent");
    }
+
+   // A fresh client per attempt keeps exactly one node id in the request headers.
+   private async Task<HttpResponseMessage> PostEnvelopeAsync(SendPushFcmCommand request, string scheme, string host,
+      string nodeId, CancellationToken cancellationToken)
+   {
+      var client = _httpClientFactory.CreateClient("broker-fcm");
+      client.BaseAddress = new Uri($"{scheme}://{host}/api");
+      client.DefaultRequestHeaders.Add("X-Node-Id", nodeId);
+      return await client.PostAsJsonAsync("/api/broker/push/notification", request.Envelope, cancellationToken);
+   }
+
+   // Only these statuses mean the broker refused the node itself and sent nothing, so another node
+   // may be tried. Any other error is reported without a further attempt to avoid duplicate pushes.
+   private static bool IsNodeRejected(HttpStatusCode statusCode) =>
+      statusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
 }
 
 /// <summary>
